The command runner can drive the game from a script, but it cannot check anything. Every mistake a script hits, such as an unknown command, a bad argument, a tap on something that is not there or a key with no such name, only prints a "#" line. The program still ends with 0, so a scripted run can never fail.

Scripts also need fixed `wait` times and have no way to ask whether a text on screen reads as it should. I want two commands. One checks a screen text in the same "NAME: TEXT" form that `screen` prints. The other waits, up to a limit, until an object is active. Any failed step should make the program end with 1, so that a script can serve as a test.

Today `Main` loads the first level and passes each input line that is neither blank nor a "#" comment to `RunCommand`. When the game quits it calls `Engine.Quit()` and always returns 0. Every way a command can go wrong ends in a `Console.WriteLine` of a line starting with "# ", and then the loop carries on. That covers the unknown-command branch, the usage checks in `Hold`, `Drag` and `TrySeconds`, the missing target in `FindTarget`, the unparsable key in `Key` and the closed keyboard in `TypeText`. Nothing records that any of them happened. So a script piped into the program has no way to tell the caller that it went wrong. The output has to be read by eye, and the exit code says nothing.

The second gap is in what a script can ask. `screen` dumps every text as "Key: Value", with line breaks shown as \n, but nothing compares that against an expected value. The only way to get past a loading screen or an animation is `wait SECONDS`. That either wastes time or is too short on a slow run, and then the next `tap` fails with "Nothing active is named …". Both gaps come from the same missing piece: the runner drives the game but cannot verify it. So I treat them as one feature, made of a failure count, a check command and a bounded wait.

For the count I add a static `failures` field and one small `Fail(string message)` helper. It writes "# " + message and increments the field. Each existing error path then calls `Fail` in place of `Console.WriteLine("# ...")`, passing the same text without the prefix. The visible output of those paths stays exactly as it is today. The one exception is the unknown-command help, whose list of commands must now include the two new ones. At the end of `Main`, after `Engine.Quit()`, the program prints "# N step(s) failed." and returns 1 when the count is above zero, and returns 0 otherwise.

I considered printing failures only from the new commands and leaving the old messages alone. That would make a script that taps a misspelt name pass, which defeats the point of a test. A script mistake is exactly the thing that should turn the run red. Usage errors count for the same reason.

For checking text, the format is the interesting choice. Names can hold spaces; `Hold` and `Drag` already cope with that by taking the last word or words as numbers. Screen texts can hold spaces too, so "expect NAME TEXT" would be ambiguous. The `screen` command already prints "Key: Value", so the check takes the same shape: `expect NAME: TEXT`, split at the first ": ". A user can then copy a line straight from the output of `screen` into a script. To match what they copied, the value is compared after the same `Replace("\n", "\\n")` that `Screen()` applies.

Because `Main` trims each line and `RunCommand` trims `rest`, any trailing whitespace in the expected text is lost. So I compare against the screen value with `TrimEnd()` applied as well. An empty expected text also loses its space and leaves "Name:" with no ": " at all. I handle that case separately: a name ending in a colon means an empty text. Several texts may share a key. The check holds if any of them matches, and otherwise it reports every value under that name.

A concrete case: suppose `screen` prints "Score: 10". Then `expect Score: 10` prints nothing beyond the echoed "> expect Score: 10" line and counts nothing. `expect Score: 12` prints `# Score reads "10", not "12".` and counts one failure. `expect Lives: 3`, when no text is keyed Lives, prints "# No text on the screen is named Lives.". A line like `expect Score 10` has no colon, so it prints "# Usage: expect NAME: TEXT" and counts as a failure.

For waiting I add `waitfor NAME SECONDS`. It parses like `Hold`, with the name everything before the last space and the seconds after it. The seconds go through `TrySeconds` with "waitfor NAME" as the command. Its usage line then reads "Usage: waitfor NAME SECONDS", the same text the no-space case prints. Rather than one `Engine.Run(seconds, true)`, it runs frames one at a time through the existing `RunFrames(1)` and checks `Engine.FindActive(name)` before each one. It stops as soon as the object is active and prints after how many frames.

The limit is `Math.Ceiling(seconds / Engine.DefaultFrameSeconds)` frames. The timing is the same real-time frame rate `wait` uses, and the loop never overshoots by more than a frame. If the object is already active, it returns after zero frames without advancing the game. That matters: a `waitfor` placed defensively before every tap must not change what the tap sees. If the game asks to quit during the wait, the loop stops early rather than running frames after a quit. On a timeout it fails with "Nothing active is named NAME after S seconds.", with S formatted in the invariant culture to match how the seconds are parsed.

I chose frame-by-frame polling over running the whole span and checking at the end. With one check at the end, a waitfor would always cost its full limit and would miss an object that appears and vanishes again. The per-frame cost is only the cost of one `FindActive` call and `RunFrames(1)`, which the tap and key commands already rely on. Using `FindActive` through a direct call, not through `FindTarget`, is deliberate. `FindTarget` would record a failure on every frame where the object is not yet there.

A few comments become false and must follow. The class summary lists the commands and says when time passes. It now has to name `expect` and `waitfor`, note that `waitfor` runs frames, and describe the exit code. The summary of `FindTarget` says it "says so" and now should say it counts a failure. So should the summary of `TrySeconds`, which says its usage "is printed".

Nothing else in the command loop changes. `quit` still breaks out, the end of input still quits the game, and `RunCommand` still returns true for every command but `quit`. So a failing step never stops the script; later steps still run and get counted. I think that is the right default for a test script, since one run shows every broken step and not only the first. The summary line and exit code still come after the "# The game asked to quit." line. Existing scripts that hit no errors behave exactly as before and still return 0.

Tests should pin these down. A clean script returns 0 and prints no summary. A tap on a missing name prints the same message as today and makes the run return 1 with "# 1 step failed.". An unknown command and a `hold` without seconds each add one to the count. `expect` matches a line copied from `screen`, including one whose text holds an escaped line break, and the empty-text form "Name:" matches an empty text. A mismatch reports every value under the name. `waitfor` on an active object runs zero frames. `waitfor` on a name that never appears fails after its limit. `waitfor` with a negative or missing number prints the usage line and counts a failure.

@@ -11,10 +11,14 @@
     /// The start: does Unity's part for the game. It registers the builders of the two scenes, loads the preloader
     /// scene and then reads the player's commands from standard input, one a line, printing each as it runs it:
     /// <c>tap NAME</c>, <c>hold NAME SECONDS</c>, <c>drag NAME DX DY</c>, <c>key KEYCODE</c>, <c>type TEXT</c>,
-    /// <c>wait SECONDS</c>, <c>pause SECONDS</c>, <c>screen</c>, <c>quit</c>. Time passes only in <c>wait</c> (frames
-    /// in real time), in <c>pause</c> (no frames) and in the few frames a tap, hold, drag or key needs; between two
-    /// commands the game stands still. At the end of input the game quits, and the program also ends once the game
+    /// <c>wait SECONDS</c>, <c>pause SECONDS</c>, <c>screen</c>, <c>expect NAME: TEXT</c>, <c>waitfor NAME SECONDS</c>,
+    /// <c>quit</c>. Time passes only in <c>wait</c> (frames in real time), in <c>pause</c> (no frames), in
+    /// <c>waitfor</c> (frames until the object is active) and in the few frames a tap, hold, drag or key needs; between
+    /// two commands the game stands still. At the end of input the game quits, and the program also ends once the game
     /// itself calls Application.Quit.
+    /// A step that fails (an unknown command, a command used wrongly, a target that is not there, an <c>expect</c> the
+    /// screen does not match, a <c>waitfor</c> that runs out of time) is counted, and the program then ends with 1
+    /// instead of 0, so that a script of commands can serve as a test.
     /// </summary>
     public static class Program
     {
@@ -29,6 +33,9 @@
         /// <summary>The command-line argument that names the platform (Android when not given).</summary>
         private const string PlatformArgument = "platform=";
 
+        /// <summary>The steps that have failed so far; any makes the program end with 1.</summary>
+        private static int failures;
+
         #endregion
 
         #region Entry point
@@ -64,6 +71,11 @@
                 Console.WriteLine("# The game asked to quit.");
             }
             Engine.Quit();
+            if (failures > 0)
+            {
+                Console.WriteLine("# " + failures + (failures == 1 ? " step" : " steps") + " failed.");
+                return 1;
+            }
             return 0;
         }
 
@@ -109,10 +121,16 @@
                 case "screen":
                     Screen();
                     return true;
+                case "expect":
+                    Expect(rest);
+                    return true;
+                case "waitfor":
+                    WaitFor(rest);
+                    return true;
                 case "quit":
                     return false;
                 default:
-                    Console.WriteLine("# Unknown command: " + command + " (tap NAME, hold NAME SECONDS, drag NAME DX DY, key KEYCODE, type TEXT, wait SECONDS, pause SECONDS, screen, quit)");
+                    Fail("Unknown command: " + command + " (tap NAME, hold NAME SECONDS, drag NAME DX DY, key KEYCODE, type TEXT, wait SECONDS, pause SECONDS, screen, expect NAME: TEXT, waitfor NAME SECONDS, quit)");
                     return true;
             }
         }
@@ -134,7 +152,7 @@
             float seconds;
             if (space <= 0 || !float.TryParse(arguments.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
             {
-                Console.WriteLine("# Usage: hold NAME SECONDS");
+                Fail("Usage: hold NAME SECONDS");
                 return;
             }
             string name = arguments.Substring(0, space).Trim();
@@ -157,7 +175,7 @@
                 || !float.TryParse(words[words.Length - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out dx)
                 || !float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out dy))
             {
-                Console.WriteLine("# Usage: drag NAME DX DY");
+                Fail("Usage: drag NAME DX DY");
                 return;
             }
             string name = string.Join(" ", words, 0, words.Length - 2).Trim();
@@ -170,13 +188,13 @@
             RunFrames(Engine.DragFrames + TapFrames);
         }
 
-        /// <summary>The active object of that name (or holding a component of that type); where there is none, says so.</summary>
+        /// <summary>The active object of that name (or holding a component of that type); where there is none, says so and counts a failure.</summary>
         private static GameObject FindTarget(string name)
         {
             GameObject target = Engine.FindActive(name);
             if (target == null)
             {
-                Console.WriteLine("# Nothing active is named " + name + ".");
+                Fail("Nothing active is named " + name + ".");
             }
             return target;
         }
@@ -186,7 +204,7 @@
             KeyCode key;
             if (!Enum.TryParse(keyName, true, out key))
             {
-                Console.WriteLine("# No key is named " + keyName + ".");
+                Fail("No key is named " + keyName + ".");
                 return;
             }
             Engine.PressKey(key);
@@ -197,7 +215,7 @@
         {
             if (!Engine.TypeText(text))
             {
-                Console.WriteLine("# No on-screen keyboard is open.");
+                Fail("No on-screen keyboard is open.");
                 return;
             }
             RunFrames(KeyFrames);
@@ -224,14 +242,14 @@
             }
         }
 
-        /// <summary>The seconds a command names; where it names none, its usage is printed and the answer is false.</summary>
+        /// <summary>The seconds a command names; where it names none, its usage is printed, a failure counted and the answer is false.</summary>
         private static bool TrySeconds(string secondsText, string command, out float seconds)
         {
             if (float.TryParse(secondsText, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
             {
                 return true;
             }
-            Console.WriteLine("# Usage: " + command + " SECONDS");
+            Fail("Usage: " + command + " SECONDS");
             return false;
         }
 
@@ -241,6 +259,99 @@
             {
                 Console.WriteLine(text.Key + ": " + text.Value.Replace("\n", "\\n"));
             }
+        }
+
+        /// <summary>
+        /// Checks a text on the screen. The argument is a line as <c>screen</c> prints it, NAME: TEXT, and the check
+        /// holds when a text of that name reads so (a line break written as \n, trailing spaces ignored); otherwise it
+        /// is a failure, and what the screen shows under that name is printed.
+        /// </summary>
+        private static void Expect(string arguments)
+        {
+            string name;
+            string expected;
+            int colon = arguments.IndexOf(": ", StringComparison.Ordinal);
+            if (colon > 0)
+            {
+                name = arguments.Substring(0, colon).Trim();
+                expected = arguments.Substring(colon + 2);
+            }
+            else if (arguments.Length > 1 && arguments.EndsWith(":", StringComparison.Ordinal))
+            {
+                // The line was trimmed, so an empty text leaves only the colon.
+                name = arguments.Substring(0, arguments.Length - 1).Trim();
+                expected = string.Empty;
+            }
+            else
+            {
+                Fail("Usage: expect NAME: TEXT");
+                return;
+            }
+
+            List<string> shown = new List<string>();
+            foreach (KeyValuePair<string, string> text in Engine.ScreenTexts())
+            {
+                if (text.Key != name)
+                {
+                    continue;
+                }
+                string value = text.Value.Replace("\n", "\\n").TrimEnd();
+                if (value == expected)
+                {
+                    return;
+                }
+                shown.Add(value);
+            }
+            if (shown.Count == 0)
+            {
+                Fail("No text on the screen is named " + name + ".");
+            }
+            else
+            {
+                Fail(name + " reads \"" + string.Join("\", \"", shown.ToArray()) + "\", not \"" + expected + "\".");
+            }
+        }
+
+        /// <summary>
+        /// Runs frames, one at a time, until an object of that name is active, but for no longer than SECONDS; where
+        /// none turns up in that time (or the game quits first), that is a failure.
+        /// </summary>
+        private static void WaitFor(string arguments)
+        {
+            int space = arguments.LastIndexOf(' ');
+            float seconds;
+            if (space <= 0)
+            {
+                Fail("Usage: waitfor NAME SECONDS");
+                return;
+            }
+            if (!TrySeconds(arguments.Substring(space + 1), "waitfor NAME", out seconds))
+            {
+                return;
+            }
+            string name = arguments.Substring(0, space).Trim();
+            int limit = (int)Math.Ceiling(seconds / Engine.DefaultFrameSeconds);
+            for (int frame = 0; ; frame++)
+            {
+                if (Engine.FindActive(name) != null)
+                {
+                    Console.WriteLine("# " + name + " is active after " + frame + (frame == 1 ? " frame." : " frames."));
+                    return;
+                }
+                if (frame >= limit || Engine.QuitRequested)
+                {
+                    break;
+                }
+                RunFrames(1);
+            }
+            Fail("Nothing active is named " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds.");
+        }
+
+        /// <summary>Prints that a step failed and counts it, so that the program ends with 1.</summary>
+        private static void Fail(string message)
+        {
+            Console.WriteLine("# " + message);
+            failures++;
         }
 
         /// <summary>Runs that many frames at the engine's frame rate, in real time.</summary>
